A successful login always registers the device to the first point of sale the server returns. An operator who is responsible for several points is never asked which one this kiosk belongs to, so the device can end up under the wrong point.

We want a setting on the login component, off by default. When it is on and the login returns more than one point, the operator must see the point selection panel and choose before anything is registered. With a single point, or with the setting off, login should carry on exactly as it does today.

On a "C" reply, the login coroutine hides the alert, slides menuFrame away, appends every returned name to the ponto dropdown and registers the first name straight away. The dropdown therefore fills up, but it has no say in that first registration. The server's ordering decides where the kiosk goes, and an operator with several points has no moment in which to answer.

The pieces for asking are already here. OnRegisterClick reads the selected entry of ponto, refuses "SELECIONE" with an alert, and otherwise starts RegisterProcess with the chosen name. There is also a selecionaPonto panel to bring forward. What is missing is a pause between receiving the list and registering, so I only need a branch that shows the panel and stops, leaving the existing button to finish the job.

I make this an inspector setting, escolherPonto, instead of the new rule for everyone. Some kiosks probably rely on going straight through after login, and a scene whose selection panel is not wired up would be stuck if the pause arrived unannounced. I know the login scene is built by creating CommonAuth by type under the name "Login". That keeps working untouched, because the new field has a default of false and nothing has to be supplied.

Take the reply "C#PointA#PointB". Today both names go after whatever options the dropdown already has, and PointA is registered at once. With the setting on, the dropdown holds SELECIONE, PointA and PointB, index 0 is selected, the panel appears and the coroutine ends without a registration request. If the operator picks PointB and presses the button, PointB is what reaches RegisterProcess. With the setting off, the same reply still runs the old loop and the old registration.

Now take "C#PointA#", with a trailing separator. Splitting on '#' gives a third, empty field, so counting raw fields would suggest two points and ask a pointless question. I therefore count only names that are not blank after trimming. That leaves one, and the login follows the existing path just as it does now. Names that pass the check are kept exactly as received, since the server presumably matches on them and a trimmed version could differ from what it stores.

For the question itself I rebuild the dropdown instead of appending to it. Submitting the password field and pressing the button can both start a login, and if two replies arrived, appending would list every point twice. Clearing first makes the result the same however often it runs. It also means I don't depend on what the scene has put in the dropdown: I add the SELECIONE entry myself, so no real point is preselected and an operator who presses the button without choosing gets the alert that already exists.

That entry now has to match in two places, the one that adds it and the one that refuses it. If the two texts drifted apart, the placeholder would be registered as a point name. I give the text a single constant, PontoNaoEscolhido, and have OnRegisterClick compare against it. The value is the same string, so the check behaves as before for scenes that supply their own SELECIONE entry.

The other approach I considered was to keep registering the first point and let the operator correct it afterwards. That would send a registration nobody asked for and then a second one to repair it, and the server would briefly hold the wrong point. Waiting is cleaner, and the username captured at login is a field that RegisterProcess reads when it builds its address, so it is still there when the operator takes a while to decide.

Two things still have to be checked in the scene. The dropdown and its button should sit on the selecionaPonto panel, or at least be reachable once menuFrame has moved away. Setting ponto.value to 0 can also raise the dropdown's change event if another entry was selected, so any listener there should tolerate it. I call RefreshShownValue as well, because changing the option list directly does not update the caption when the index was already 0.

A test should pin down four cases. With the setting on and two names, no registration is sent until the button is pressed with a real point, and pressing it on SELECIONE gives the alert. With the setting on and one name, with or without a trailing '#', registration starts immediately. With the setting off and two names, the first is registered at once and the existing options stay in place. Running the two-name login twice with the setting on should still leave exactly three entries.

@@ -2,13 +2,15 @@
  * Logs a kiosk operator in against the server and registers this device to a point of sale.
  * Submitting the password field or pressing the button runs AuthenticateProcess. That coroutine
  * sends the login, reports failures in the alert panel and, on success, fills the dropdown with
- * the returned points and registers the device with the first one. RegisterProcess can also be
+ * the returned points and registers the device with the first one. With escolherPonto set and
+ * several points returned, it waits for the operator's choice instead. RegisterProcess can also be
  * started from the dropdown button. It stores the username and device id in GlobalDatabase and
  * then picks the next scene from the server's answer.
  */
 namespace KioskAuth
 {
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Text;
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -36,6 +38,14 @@
 
 		[SerializeField]
 		private Text erro;
+
+		// When set, a login that returns several points waits for the operator to pick one.
+		// When clear, the first point is registered right away.
+		[SerializeField]
+		private bool escolherPonto = false;
+
+		private const string PontoNaoEscolhido = "SELECIONE";
+
 		private bool conected = false;
 
 		private string username;
@@ -170,8 +180,20 @@
 				erro_alerta.SetActive(false);
 				StartCoroutine(FadeOut(menuFrame, 1f));
 
-                // Points start at index 1. For a reply "C#PointA#PointB", both names are appended
-                // after the existing options and PointA is registered right away.
+                if (escolherPonto)
+                {
+                    List<string> pontos = PontosPreenchidos(retorno);
+
+                    // Registration is left to OnRegisterClick once the operator has chosen.
+                    if (pontos.Count > 1)
+                    {
+                        MostrarSelecaoPonto(pontos);
+                        yield break;
+                    }
+                }
+
+                // Points start at index 1. Without a choice to make, a reply "C#PointA#PointB" has
+                // both names appended after the existing options and PointA registered right away.
                 for (int i = 1; i < retorno.Length; i++)
                 {
                     Dropdown.OptionData op = new Dropdown.OptionData(retorno[i]);
@@ -189,7 +211,7 @@
 			string nomePonto = ponto.options[ponto.value].text;
             // "SELECIONE" is treated as the placeholder entry, so registration only runs once a
             // real point is chosen.
-            if (nomePonto == "SELECIONE")
+            if (nomePonto == PontoNaoEscolhido)
             {
                 erro.text = "SELECIONE UM PONTO CADASTRADO NO SISTEMA!";
                 erro_alerta.SetActive(true);
@@ -201,6 +223,45 @@
             }
 
             
+		}
+
+		/// <summary>
+		/// Returns the point names of a login reply, skipping the status code and blank fields such
+		/// as the one left by a trailing '#'. The names are kept exactly as received.
+		/// </summary>
+		private List<string> PontosPreenchidos(string[] retorno)
+		{
+			List<string> pontos = new List<string>();
+
+			for (int i = 1; i < retorno.Length; i++)
+			{
+				if (retorno[i].Trim().Length > 0)
+				{
+					pontos.Add(retorno[i]);
+				}
+			}
+
+			return pontos;
+		}
+
+		/// <summary>
+		/// Rebuilds the dropdown with the placeholder followed by the given points and shows the
+		/// selection panel. Rebuilding keeps a repeated login from listing the points twice.
+		/// </summary>
+		private void MostrarSelecaoPonto(List<string> pontos)
+		{
+			ponto.options.Clear();
+			ponto.options.Add(new Dropdown.OptionData(PontoNaoEscolhido));
+
+			foreach (string nome in pontos)
+			{
+				ponto.options.Add(new Dropdown.OptionData(nome));
+			}
+
+			ponto.value = 0;
+			ponto.RefreshShownValue();
+
+			StartCoroutine(FadeIn(selecionaPonto, 1f));
 		}
 
 		private IEnumerator RegisterProcess(string nomePonto)
